In fade mode, quieting the radio and crossfading between the calm and tense tracks work against each other. If the music is lowered while a crossfade is running, the calm track can come back at full level over the tense one, and the tense track is never lowered. Overlapping quiet requests also end early, because the first to finish restores the volume for everyone. Quieting should lower whatever is playing in every mode, last until the longest request ends, and leave the crossfade intact. A crossfade reversed midway should turn back smoothly from where it stands.

The trouble comes from how volumes are owned. Each fade is its own coroutine that takes an AudioSource, a final volume and a duration, and nothing knows which other fades are running on the same source. FadeCalmAndTenseParts starts two of them, MakeMusicQuietForTime starts one down and later one up, and both write to calmPart and tensePart. Whenever two overlap, the result depends on which writes last in a frame and which finishes last.

The quiet path makes this worse with its test for the audible part. It checks calmPart.volume != 0 once, at the moment of the request, and sticks with that choice for the whole down, hold and up sequence. During a crossfade towards the tense part the calm volume is not yet zero, so the calm part is chosen even though it is on its way out. When the hold ends, the calm part is raised to _regularVolume, the full level, regardless of what the crossfade wanted.

Some values show it. Take a starting calm volume of 0.65, a fadeTime of 2, a crossfade to tense at second 0 and a quiet request of 3 seconds at second 1. Assuming the shared fade helper ends at the volume it is given, as its name and arguments suggest, the tense part reaches 0.65 at second 2 and is never lowered. The calm part is pulled towards 0 and towards 0.2 together, then from second 5 it climbs back to 0.65 by second 6.5. Both tracks now play at full level until another crossfade happens.

Fade mode is not the only place that suffers. With a single track, take one quiet request of 5 seconds at second 0 and another of 5 seconds at second 3. The first holds until second 6 and then raises the music to full by second 7.5, while the second is still meant to be holding until second 9. Whoever asked for the second quiet spell loses the end of it.

I want to separate the two things being mixed. The crossfade decides a level for each part, and quieting decides a share applied to whatever those levels are. The volume written to a source is the product, so neither has to know about the other. The question of which part is audible disappears, because both are scaled and a silent part scaled down is still silent.

The obvious smaller fix is to remember the running coroutines and stop them before starting new ones. That cures a crossfade reversed midway, but not the quiet case: stopping the crossfade when a quiet request arrives leaves the mix half done, and letting it run brings the conflict back. Every combination would need its own rule. Moving levels towards targets once per frame needs no such rules, so UpdateVolumes does that and is called at the top of Update.

The position of that call matters. Update returns early for justLoop and for fadeMode, since the section jumping belongs only to the default mode, but quieting has to work in all of them. So the volume step comes before both returns. For the single-track modes it writes only music; in fade mode it writes only the two parts.

For quieting I keep a moment in time rather than a count of active requests. Each call pushes _quietUntil to the later of its present value and now plus one second plus the requested time. In the example above that gives 6, then 9, so the music stays at 0.2 until second 9 and is back at 0.65 by second 10.5. A count would have to be decreased by the caller's coroutine, and if that coroutine were stopped partway the radio would stay quiet for good. Today it has exactly that weakness, since the fade back is started from inside the same coroutine; with a stored time the music recovers by itself.

Running the fade mode example through the new arithmetic, at second 2 the calm level is 0 and the tense level is 0.65, while the quiet multiplier has reached 1 / 3.25. The tense part therefore plays at 0.2 and the calm part at 0. From second 5 the multiplier climbs back and at second 6.5 the tense part is at 0.65, with the calm part still silent.

The signature and timing of MakeMusicQuietForTime have to hold, because it is public and callers probably yield on it to line up something else. At present it waits out the one-second fade and the hold, then starts the 1.5 second return without waiting for it. The new body waits for the same total, so control comes back as the music starts to rise. The one difference is that, when a longer request overlaps, the shorter caller resumes while the music is still quiet, which is the point.

Crossfades now move at a constant rate of _regularVolume per fadeTime. A full crossfade from silence to full level takes fadeTime as before. A reversed one takes only as long as the distance left: with 0.65 and 2 seconds, turning back after half a second finds the calm level at 0.4875 and the tense level at 0.1625, and both are home half a second later. Today both pairs of fades would keep running against each other. The repeated call that the removal and leaving events produce also becomes harmless, since it only sets the same targets again, and the comment there has to say so.

A few edge cases need care. A fadeTime of zero would mean dividing by zero, so MoveLevel jumps straight to the target in that case. The tense part may start with a volume other than zero, and today it keeps that until the first crossfade, so Start takes its own volume as both level and target instead of forcing silence. And once everything has settled, UpdateVolumes returns without writing, so the radio does not rewrite its sources every frame.

That settled check uses exact equality on floats, which I would normally avoid. Here it is sound because Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, and the targets are stored values, not recomputed sums. One consequence of driving this from Update is that a disabled Radio component stops moving its volumes, whereas coroutines would carry on; I think that is acceptable, but it should be checked whether anything disables the component while music is fading.

A play mode test should pin down the combinations rather than the single fades. Quieting during a crossfade must end with the calm part at 0 and the tense part at the regular volume; two overlapping quiet requests must stay at the quiet volume until the later one ends; and a reversed crossfade must finish on the calm part alone. One plain quiet request on a single track should also be checked for one second down, the hold, and 1.5 seconds up, since that case must sound as it does now.

@@ -4,7 +4,8 @@
  * calm and a controller section by time markers. In fade mode a calm and a tense track play
  * together and are crossfaded. Controller manager events, subscribed in Start, ask for the
  * controller music to begin or end, and other code can lower the music for a while or stop and
- * resume it.
+ * resume it. Update works out every volume from the crossfade and the quiet requests together, so
+ * the two never pull against each other.
  */
 using System.Collections;
 using Controllers;
@@ -42,8 +43,27 @@
         private bool _unprepareControllerLoop;
         private bool _controllerLoopPlaying;
 
+        /// <summary>
+        /// Share of the volume that is left while the music is quiet, e.g. a volume of 0.65
+        /// becomes 0.2.
+        /// </summary>
+        private const float QuietShare = 1f / 3.25f;
+        private const float QuietFadeDownTime = 1f;
+        private const float QuietFadeUpTime = 1.5f;
+
         private float _regularVolume;
-        private float _quietVolume;
+
+        /// <summary>
+        /// Crossfade state of fade mode. The levels move towards their targets and do not include
+        /// the quieting, which is multiplied in when the volumes are written.
+        /// </summary>
+        private float _calmLevel;
+        private float _calmTarget;
+        private float _tenseLevel;
+        private float _tenseTarget;
+
+        private float _quietMultiplier = 1f;
+        private float _quietUntil;
 
         public bool IsInteractable => true;
         public int InteractCost => 0;
@@ -69,15 +89,17 @@
             if (!fadeMode)
             {
                 _regularVolume = music.volume;
-                // Quiet level used by MakeMusicQuietForTime, e.g. a volume of 0.65 becomes 0.2.
-                _quietVolume = music.volume / 3.25f;
             }
             else
             {
                 // In fade mode the calm part's starting volume is taken as the full level for both
                 // parts.
                 _regularVolume = calmPart.volume;
-                _quietVolume = calmPart.volume / 3.25f;
+                _calmLevel = _regularVolume;
+                _calmTarget = _regularVolume;
+                // The tense part keeps its own starting volume until the first crossfade.
+                _tenseLevel = tensePart.volume;
+                _tenseTarget = tensePart.volume;
             }
 
             StartCoroutine(StartWithDelay());
@@ -150,6 +172,9 @@
         
         void Update()
         {
+            // Quieting works in every mode, so the volumes come before the mode checks.
+            UpdateVolumes();
+
             // Section jumping applies only to the single-track default mode.
             if (justLoop) return;
             if (fadeMode) return;
@@ -215,15 +240,16 @@
             }
             else
             {
-                StartCoroutine(FadeCalmAndTenseParts(true));
+                _calmTarget = 0;
+                _tenseTarget = _regularVolume;
             }
         }
 
         public void UnprepareControllerLoop()
         {
             // Both the removal and the start-of-leaving events call this, and the flag makes the
-            // second call do nothing in default mode; in fade mode the flag is never set, so each
-            // call starts another fade.
+            // second call do nothing in default mode; in fade mode the flag is never set, and a
+            // repeated call only sets the same targets again.
             if (_unprepareControllerLoop)
             {
                 return;
@@ -235,57 +261,57 @@
             }
             else
             {
-                StartCoroutine(FadeCalmAndTenseParts(false));
-            }
-        }
-
-        private IEnumerator FadeCalmAndTenseParts(bool calmToTense)
-        {
-            if (calmToTense)
-            {
-                // Both fades run together over fadeTime; the coroutine waits only on the second.
-                StartCoroutine(StaticUtils.GraduallyChangeAudioVolume(calmPart, 0, fadeTime));
-                yield return StartCoroutine(
-                    StaticUtils.GraduallyChangeAudioVolume(tensePart, _regularVolume, fadeTime));
-            }
-            else
-            {
-                StartCoroutine(StaticUtils.GraduallyChangeAudioVolume(tensePart, 0, fadeTime));
-                yield return StartCoroutine(
-                    StaticUtils.GraduallyChangeAudioVolume(calmPart, _regularVolume, fadeTime));
-            }
+                _calmTarget = _regularVolume;
+                _tenseTarget = 0;
+            }
+        }
+
+        private void UpdateVolumes()
+        {
+            bool isQuiet = Time.time < _quietUntil;
+            float quietTarget = isQuiet ? QuietShare : 1f;
+            float quietFadeTime = isQuiet ? QuietFadeDownTime : QuietFadeUpTime;
+
+            // MoveTowards ends exactly on its target, so plain equality tells when all is settled.
+            if (_quietMultiplier == quietTarget && _calmLevel == _calmTarget &&
+                _tenseLevel == _tenseTarget)
+            {
+                return;
+            }
+
+            _quietMultiplier = Mathf.MoveTowards(_quietMultiplier, quietTarget,
+                (1f - QuietShare) / quietFadeTime * Time.deltaTime);
+
+            if (!fadeMode)
+            {
+                music.volume = _regularVolume * _quietMultiplier;
+                return;
+            }
+
+            _calmLevel = MoveLevel(_calmLevel, _calmTarget);
+            _tenseLevel = MoveLevel(_tenseLevel, _tenseTarget);
+            calmPart.volume = _calmLevel * _quietMultiplier;
+            tensePart.volume = _tenseLevel * _quietMultiplier;
+        }
+
+        private float MoveLevel(float level, float target)
+        {
+            // Without a fade time the parts switch at once.
+            if (fadeTime <= 0) return target;
+
+            // A full crossfade takes fadeTime; one reversed midway takes only the way back.
+            return Mathf.MoveTowards(level, target, _regularVolume / fadeTime * Time.deltaTime);
         }
 
         public IEnumerator MakeMusicQuietForTime(float time)
         {
-            if (!fadeMode)
-            {
-                // Fades down over one second, holds for the given time, then starts a 1.5 second
-                // fade back without waiting for it.
-                yield return StartCoroutine(StaticUtils.GraduallyChangeAudioVolume(music, _quietVolume, 1));
-                yield return new WaitForSeconds(time);
-                StartCoroutine(StaticUtils.GraduallyChangeAudioVolume(music, _regularVolume, 1.5f));
-            }
-            else
-            {
-                // The audible part is the one lowered: calm, unless its volume is zero.
-                if (calmPart.volume != 0)
-                {
-                    yield return StartCoroutine(
-                        StaticUtils.GraduallyChangeAudioVolume(calmPart, _quietVolume, 1));
-                    yield return new WaitForSeconds(time);
-                    StartCoroutine(
-                        StaticUtils.GraduallyChangeAudioVolume(calmPart, _regularVolume, 1.5f));
-                }
-                else
-                {
-                    yield return StartCoroutine(
-                        StaticUtils.GraduallyChangeAudioVolume(tensePart, _quietVolume, 1));
-                    yield return new WaitForSeconds(time);
-                    StartCoroutine(
-                        StaticUtils.GraduallyChangeAudioVolume(tensePart, _regularVolume, 1.5f));
-                }
-            }
+            // Update does the fading. Of several overlapping requests the one ending last decides
+            // when the music comes back.
+            float quietTime = QuietFadeDownTime + time;
+            _quietUntil = Mathf.Max(_quietUntil, Time.time + quietTime);
+
+            // Ends after the fade down and the hold, without waiting for the fade back.
+            yield return new WaitForSeconds(quietTime);
         }
 
         public void StopMusicTemp() => music.Stop();
